A class derived from ScreeningGraphOptions is allowed to replace any of the five options after construction, but only half of that works. The property returns the new option, while Options keeps yielding the one it replaced, and the new option never receives its display label. Anything that lists the options then disagrees with the views that read the properties. Replacing an option should be fully supported: the replacement appears in Options at the same position with the usual label, and assigning null gives an enabled default, as it does at construction. Order and disposal behaviour stay as they are.

The five option properties have protected setters, and the comment above them says why: this class and derived classes may replace an Option instance. Each setter does nothing except write the value into its backing property. The Options sequence, however, is a List<Option> filled once at the end of the private constructor with whatever instances the properties hold at that moment. Nothing ties the two together afterwards, so the class offers replacement but doesn't carry it through.

The effect is easiest to see with one assignment. Suppose a derived class runs NormativeCurve = new Option(false, "NormativeCurve") after construction. Under the present lines the NormativeCurve property returns the new, switched-off option, but the second element of Options is still the old instance, which is enabled if the object was built with defaults. The views read the property: ScreeningGraphViewModel, for example, takes DisplayNormativeCurve from ScreeningGraphOptions.NormativeCurve.IsSelected. The curve would be hidden while anything that walks Options, probably an options page, still shows it as on and toggles an object no view looks at.

Labels have the same gap. They are assigned while the constructor runs, so an option that arrives later keeps whatever label it came with, and one created from just a flag and a name probably has nothing useful to show. Fixing only the list would put an entry with the wrong text into Options, so I treat the label as part of the same job.

For the sequence, I keep a list of the backing properties instead of a list of their values, and build options once as a Select over that list that reads each Value. Every enumeration then yields the instances held at that time, with no bookkeeping on replacement. The order stays as written, with ReflexInformation before TympReference, because the new list names the properties in the sequence the old one named the options. This needs System.Linq, which is the only new import.

The obvious alternative is to keep the List<Option> and overwrite the matching slot from the setter. That needs a search for the outgoing instance, which goes wrong if one instance ever sits behind two properties, or an index per property that has to be kept in step with the list by hand. It also has to cope with a list that Dispose has already emptied. Reading through the properties avoids all three problems.

For the label, all five setters go through one small helper, ReplaceOption, which takes the backing property, the incoming option, the property name and the resource text. It sets the label first and writes the property last. That order matters because a change the factory reports is raised again as this object's own notification; a listener that reacts by reading the property or Options should find an option that is already labelled. Calling SetOptionLabels after the write would announce the option before its text is right. A derived class that overrides SetOptionLabels with its own wording gets the standard text on a replacement and can call its override afterwards.

Null needs a decision, since writing a label to a null option would throw. Today the setter simply stores null, which leaves the property without an option for any view that goes on to read IsSelected. Construction already replaces a null option with an enabled default, so the helper does the same with new Option(true, propertyName). With TympReference = null, the present lines make the property return null while Options still yields the old instance; the new lines make both return one fresh, enabled, labelled option. The helper labels the instance it is handed and does not copy it, so a derived class that keeps its own reference still holds the live option.

Timing around construction and disposal holds up. The helper touches only the backing property, not the list, so a setter used from an override that runs inside CtorHelper works even though the list does not exist yet, and the list built afterwards reads whatever the property ends up holding. Dispose now clears the list of properties, so Options still yields nothing afterwards, and a sequence someone obtained earlier also becomes empty, as the old list did. An assignment after disposal can't put entries back into Options.

One difference is visible from outside: the object behind Options is no longer a List<Option> but a lazily evaluated sequence. The declared type is IEnumerable<Option>, so ordinary enumeration is unaffected, but I still have to check that nothing casts it to a list. Because the sequence is stored in a field, repeated reads of Options return the same object, as before.

A test should use a small derived class that exposes a setter. It should pin down that a replaced option is the same instance in the property and at its old position in Options, that the other four entries are untouched, and that its label is the resource text. Further cases should cover null producing an enabled default, a PropertyChanged listener seeing the new labelled option in Options, and Options being empty after Dispose even when an option is assigned later.

@@ -4,12 +4,14 @@
  * starting values: enabled defaults, copies of another instance's options, or a serialized source.
  * They then chain into the private constructor, which creates the five properties through one
  * PropertyFactory and replaces any null Option with an enabled default. It then sets every label
- * from resources and finally captures the Option instances in the options list. Each change the
- * factory reports is raised again under the same property name.
+ * from resources and finally lists the properties in display order, so that Options always yields
+ * the Option instances they hold at that time. Each change the factory reports is raised again
+ * under the same property name.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Linq.Expressions;
 using ValbeLia.IxtadorSuiteCore.Properties;
 using ValbeLia.IxtadorCore.Framework;
@@ -63,7 +65,12 @@
         private readonly Property<Option> tympReferenceProperty;
         private readonly Property<Option> reflexInformationProperty;
 
-        private readonly List<Option> options;
+        /// <summary>
+        /// The properties in display order; options reads through them, so it yields the Option
+        /// instances held now and not those held at construction.
+        /// </summary>
+        private readonly List<Property<Option>> optionProperties;
+        private readonly IEnumerable<Option> options;
 
         #endregion
 
@@ -134,16 +141,17 @@
             // SetOptionLabels both work through each property's Value.
             CtorHelper();
 
-            // The list keeps the Option instances held after CtorHelper, in this order, with
-            // ReflexInformation before TympReference; Options yields them in this order.
-            options = new List<Option>
+            // The list keeps the properties, not their Option instances, with ReflexInformation
+            // before TympReference; Options yields the current values in this order.
+            optionProperties = new List<Property<Option>>
             {
-                TympanometryGraph,
-                NormativeCurve,
-                TympInformation,
-                ReflexInformation,
-                TympReference
+                tympanometryGraphProperty,
+                normativeCurveProperty,
+                tympInformationProperty,
+                reflexInformationProperty,
+                tympReferenceProperty
             };
+            options = optionProperties.Select(property => property.Value);
         }
 
         private void CtorHelper()
@@ -159,36 +167,42 @@
 
         /// <summary>
         /// The setters are protected, so only this class and derived classes can replace an Option
-        /// instance.
+        /// instance. A replacement is given the resource label and takes the old instance's place
+        /// in Options; assigning null puts an enabled default there.
         /// </summary>
         public Option TympanometryGraph
         {
             get => tympanometryGraphProperty.Value;
-            protected set => tympanometryGraphProperty.Value = value;
+            protected set => ReplaceOption(tympanometryGraphProperty, value,
+                TympanometryGraphPropertyName, Resources.TympanometryGraphPhrase);
         }
 
         public Option NormativeCurve
         {
             get => normativeCurveProperty.Value;
-            protected set => normativeCurveProperty.Value = value;
+            protected set => ReplaceOption(normativeCurveProperty, value,
+                NormativeCurvePropertyName, Resources.NormativeCurvePhrase);
         }
 
         public Option TympInformation
         {
             get => tympInformationProperty.Value;
-            protected set => tympInformationProperty.Value = value;
+            protected set => ReplaceOption(tympInformationProperty, value,
+                TympInformationPropertyName, Resources.TympInformationPhrase);
         }
 
         public Option TympReference
         {
             get => tympReferenceProperty.Value;
-            protected set => tympReferenceProperty.Value = value;
+            protected set => ReplaceOption(tympReferenceProperty, value,
+                TympReferencePropertyName, Resources.TympReferencePhrase);
         }
 
         public Option ReflexInformation
         {
             get => reflexInformationProperty.Value;
-            protected set => reflexInformationProperty.Value = value;
+            protected set => ReplaceOption(reflexInformationProperty, value,
+                ReflexInformationPropertyName, Resources.ReflexInformationPhrase);
         }
         
         public override IEnumerable<Option> Options => options;
@@ -200,6 +214,18 @@
 
 
         #region Functions
+
+        /// <summary>
+        /// The label is set before the property takes the replacement, so a listener told of the
+        /// change finds an Option that is already labelled.
+        /// </summary>
+        private static void ReplaceOption(Property<Option> property, Option replacement,
+            string propertyName, string label)
+        {
+            var option = replacement ?? new Option(true, propertyName);
+            option.Label = label;
+            property.Value = option;
+        }
 
         /// <summary>
         /// Labels are always overwritten with resource text, so a label carried in by a copied or
@@ -248,15 +274,15 @@
         #region IDisposable implementation
 
         /// <summary>
-        /// The base class is disposed first, then the factory, and the options list is emptied so
-        /// Options yields nothing afterwards.
+        /// The base class is disposed first, then the factory, and the list of properties is
+        /// emptied so Options yields nothing afterwards.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
 
             propertyFactory.Dispose();
-            options.Clear();
+            optionProperties.Clear();
         }
 
         #endregion
